Picking a different data source for a report in the designer always wipes the report's data member, even when the new source has a list of exactly that name. Someone who swaps one data set for another with the same tables has to choose the member again each time, and a report that silently loses it may bind to the wrong data. The data member, including a nested one, should survive such a switch when the new source still offers it, and be reset otherwise. Clearing the source and accepting the settings dialog should keep resetting it.

The last branch of `EditValue` handles a source that was picked in the drop-down and needs no settings dialog. It compares `selectedItem` with `v.DataSource`, and if they are different objects it writes null to `DataMember`. Nothing looks at what the new source contains. The reset protects against a member name that means nothing in the new source, but it also fires when the name is still perfectly good.

Take a report whose source is a `DataSet` with the tables Orders and Customers, and whose `DataMember` is "Orders". The user picks a second `DataSet` that also has an Orders table. The two objects differ, so the present lines set `DataMember` to null and return the second set. The report now points at the whole set and no longer at a table in it. With the new lines the member stays "Orders". If the second set has only Customers, both versions end with null, which is right.

The information needed is available at the moment of the switch. `DataMember` can be read through the same property descriptor that resets it, and the framework's `ListBindingHelper.GetListItemProperties` describes what a binding source exposes. For a `DataSet` it yields one descriptor per table. It also accepts a `Type`, a typed list or a plain object, so I do not need a case for each kind of source. Walking `DataSet.Tables` by hand would cover only one kind and would miss anything else the tree can probably offer.

A member can be a path, as in "Orders.OrderLines", where the second part is a relation under the first table. Checking only the first part would keep a path whose tail is gone, and looking up the whole string as a single name would reject every nested member. So I split on the dot and resolve part by part, handing the descriptors found so far back to `GetListItemProperties` to describe the next level. A table whose own name contains a dot does not resolve that way and falls back to the reset, which is what happens to it today.

Finding a property of the right name is not enough. If the new source is a `DataTable`, its descriptors are columns, and a column called Orders is no list to bind a report to. I therefore require the property type to be an `IList` or an `IListSource`. Table and relation descriptors report `IBindingList`, which is an `IList`, while properties of a typed data set's type are tables and so `IListSource`. Arrays need to be ruled out, because `byte[]` also implements `IList` and an image column would otherwise pass. The lookup is case sensitive, so a name differing only in case is treated as missing, the cautious reading.

Describing a source can run code that belongs to that source, and at design time it may not be ready to answer. Today a switch cannot fail for that reason, since the source is never asked anything. I do not want a failing schema lookup to stop the user from assigning the source, so an exception during the lookup counts as "not offered" and leads to the old reset. The catch is broad on purpose, because I cannot know what a third-party component throws, and it surrounds only the lookup, not the write to `DataMember`.

The dialog branch stays unconditional. After OK it sets `DataMember` to null and returns `dlg.DataSource`, and I keep that. Those sources are configured by the user in the dialog, and asking one for its schema might open a connection or run a query as a side effect of pressing OK; that would have to be checked before extending the rule there. Clearing the source also stays a reset, since without a source there is nothing for the member to name.

Three branches then need the same descriptor and the same null check, with one of them adding a condition. I would rather have the rule in one place than thread `p` through all three, so a private `UpdateDataMember` fetches the descriptor and decides. Passing null as the new source means an unconditional reset, which is what the dialog and clear branches ask for. The outer comparison with `v.DataSource` remains in the last branch, so keeping the current source still leaves the member untouched.

An empty or null `DataMember` takes the reset path without the source being queried, so that case ends in null exactly as before. When the member is kept, nothing is written to it at all, so that property raises no change of its own. The order also matters: `UpdateDataMember` runs before the method returns the new source to whoever stores it. If the setter of `DataSource` on the report clears the member itself, the kept value would be lost at that later point; I assume it does not, but that is worth checking in the designer.

The comment at the top of the file says that accepting a different source sets `DataMember` to null. That becomes false for the switch described here, so it has to state the new rule and say which paths still always reset. The new lookup also needs the collection namespaces imported, for `IList` and for the growing list of descriptors.

Tests should pin the switch between two data sets that share Orders, which keeps "Orders", and the switch to one without it, which gives null. A nested pair should cover "Orders.OrderLines" with the relation present and with it missing. Further cases are a `DataTable` with a column named like the member, and a source whose `GetList` throws; both must end in null with the new source still returned. Clearing the source while the member is "Orders" must also still give null.

@@ -2,10 +2,14 @@
  * Edits a SectionReport's DataSource property through the drop-down tree, and for the built-in
  * source types opens a settings dialog before the value is stored. EditValue returns the original
  * value unchanged when there is no editor service, the instance is not a SectionReport, or the
- * designer service turns data source icons off. When a different source is accepted or the source
- * is cleared, the report's DataMember property is set to null.
+ * designer service turns data source icons off. Clearing the source or accepting the settings
+ * dialog sets the report's DataMember property to null. Picking a different source that needs no
+ * dialog keeps DataMember when that source offers a list under the same name, and sets it to
+ * null otherwise.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
@@ -47,7 +51,6 @@
 			}
 
 			_dataSourceEditor = new DataSourceEditorControl();
-			PropertyDescriptor p = TypeDescriptor.GetProperties(v)["DataMember"];
 
 			// Start blocks until the drop-down closes, so by the next line SelectedItem holds the
 			// user's pick or the preselected current value.
@@ -71,8 +74,7 @@
 				dlg.DataSource = selectedItem;
 				if (uiService.ShowDialog(dlg) == DialogResult.OK)
 				{
-					if (p != null)
-						p.SetValue(v, null);
+					UpdateDataMember(v, null);
 					return dlg.DataSource;
 				}
 				else
@@ -82,14 +84,60 @@
 			}
 			else if (selectedItem is string && (string)selectedItem == string.Empty)
 			{
-				if (p != null)
-					p.SetValue(v, null);
+				UpdateDataMember(v, null);
 				return null;
 			}
-			else if (selectedItem != v.DataSource && p != null)
-				p.SetValue(v, null);
+			else if (selectedItem != v.DataSource)
+				UpdateDataMember(v, selectedItem);
 
 			return selectedItem;
+		}
+
+		// Keeps the report's DataMember when newSource offers a list under that name and sets it to
+		// null otherwise. Passing null as newSource always resets it.
+		private static void UpdateDataMember(SectionReport report, object newSource)
+		{
+			PropertyDescriptor dataMember = TypeDescriptor.GetProperties(report)["DataMember"];
+			if (dataMember == null)
+				return;
+
+			if (newSource != null && OffersList(newSource, dataMember.GetValue(report) as string))
+				return;
+
+			dataMember.SetValue(report, null);
+		}
+
+		// Resolves a member path such as "Orders.OrderLines" one part at a time; every part has to
+		// name a list.
+		private static bool OffersList(object source, string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return false;
+
+			List<PropertyDescriptor> accessors = new List<PropertyDescriptor>();
+			try
+			{
+				foreach (string name in path.Split('.'))
+				{
+					PropertyDescriptor member = ListBindingHelper.GetListItemProperties(source, accessors.ToArray())[name];
+					if (member == null || !IsListType(member.PropertyType))
+						return false;
+					accessors.Add(member);
+				}
+			}
+			catch (Exception)
+			{
+				// A source that cannot describe itself at design time must still be assignable.
+				return false;
+			}
+			return true;
+		}
+
+		private static bool IsListType(Type type)
+		{
+			// Arrays are left out because a byte[] column is an IList too.
+			return !type.IsArray
+				&& (typeof(IList).IsAssignableFrom(type) || typeof(IListSource).IsAssignableFrom(type));
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
